A point can be built from the packed int form, which has x in the low word and y in the high word, but it cannot be turned back into that form. The only packed value a point produces is the long one, whose layout is different, so code that needs the int form has to do its own masking and shifting. Please let a point produce the int form, such that reading the result back gives the same point. A coordinate too large for its half must be refused, never silently altered, and callers should be able to check beforehand whether a point fits.

The int form currently works in one direction only. The constructor that takes a packed int splits it into two words and casts each to short, so 0x0002FFFF becomes x = -1 and y = 2. Nothing takes (-1, 2) back to 0x0002FFFF. The only packing method on the instance is ToPacked, which returns a long with x in the high 32 bits and y in the low 32.

That gap is easy to fall into, because the long form looks like a substitute and is not one. For (-1, 2), ToPacked returns 0xFFFFFFFF00000002. Casting that to int leaves just 2, and the int constructor reads 2 as the point (2, 0). The two forms differ in the order of the coordinates as well as in width, so a caller cannot get from one to the other by narrowing.

Packing by hand has its own trap, which is sign extension. The obvious expression y << 16 | x gives 0xFFFFFFFF for (-1, 2), because the set upper bits of x overwrite y, and that value reads back as (-1, -1). ToPacked already guards against the same problem for the long layout by casting y to uint. The int layout deserves the same care in one place, next to the constructor it has to match, so I want a ToPackedInt method on the struct itself. I keep ToPacked exactly as it is: its layout may be relied on elsewhere, and an overload that differs only in return type is not possible in C# anyway.

The real design question is what to do with coordinates that a signed 16-bit half cannot hold. Masking alone would turn (40000, 0) into 0x00009C40, and the constructor would read that as x = -25536. Clamping to 32767 would also return a different point without saying so. Neither is acceptable for something that claims to reverse the constructor, so ToPackedInt throws an OverflowException that names both coordinates and the permitted range. ToPacked needs no such check, since each coordinate gets a full 32 bits there.

Throwing alone would force callers with arbitrary points to use the exception for control flow. I therefore add FitsPackedInt, which answers the question without packing, and ToPackedInt uses the same method as its guard, so the two cannot disagree. I make it a method and not a property because IsEmpty, the property at the top of the struct, carries an attribute, and I do not want to decide here whether another property would need it too. GetX and GetY are methods already, so it fits the style.

The bit work goes into a private JoinWords helper beside LowWord. It applies LowWord to both arguments before shifting and combining them, which is what keeps a negative x out of the upper half. For (-1, 2) the high part is 0x00020000, the low part is 0x0000FFFF, and the result is 0x0002FFFF, the constructor's own example. The range test is a second small helper, FitsWord, which compares against short.MinValue and short.MaxValue inclusively, because both of those values survive the cast to short in the constructor.

Existing callers should notice nothing. They build points, read and set coordinates, and offset them, and none of those members changes; no field is added either, so the serialized shape of the struct stays as it is. The comment at the top does need more detail: it describes the two halves but not the limit that follows from them, and that limit now has a visible consequence. It should also say that the long form has no such limit.

A test should pin the round trip in both directions: 0x0002FFFF to (-1, 2) and back, plus the corners (-32768, 32767) and (32767, -32768), which exercise the sign bit in each half. It should also check that 32768 and -32769 are refused in x and in y separately, with FitsPackedInt returning false and ToPackedInt throwing. The empty point should pack to 0.

@@ -1,8 +1,9 @@
 /*
  * A mutable integer point with conversions to and from packed forms and to other point and size
- * types. The int form holds two signed 16-bit halves, with x in the low word. The long form holds
- * x in the high 32 bits and y in the low 32. Equality compares both coordinates, and the default
- * value is the empty point.
+ * types. The int form holds two signed 16-bit halves, with x in the low word, so it can only carry
+ * coordinates from -32768 to 32767. The long form holds x in the high 32 bits and y in the low 32,
+ * and can carry every point. Equality compares both coordinates, and the default value is the
+ * empty point.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,9 @@
 		y = size.v();
 	}
 
+	/// <summary>
+	/// Reads the int form, as written by ToPackedInt. The long form is read by Unpack.
+	/// </summary>
 	public PackedPoint(int packed)
 	{
 		// Each half is cast to short, so it is sign-extended: 0x0002FFFF gives x = -1 and y = 2.
@@ -79,6 +83,14 @@
 		y = value;
 	}
 
+	/// <summary>
+	/// Tells whether both coordinates fit the signed 16-bit halves of the int form.
+	/// </summary>
+	public bool FitsPackedInt()
+	{
+		return FitsWord(x) && FitsWord(y);
+	}
+
 	public static explicit operator DataSource2(PackedPoint point)
 	{
 		return new DataSource2(point.GetX(), point.GetY());
@@ -178,6 +190,19 @@
 		return (long)x << 32 | (uint)y;
 	}
 
+	/// <summary>
+	/// Reverses PackedPoint(int): x goes to the low word and y to the high word. Throws an
+	/// OverflowException if FitsPackedInt is false, since the point could not be read back.
+	/// </summary>
+	public int ToPackedInt()
+	{
+		if (!FitsPackedInt())
+		{
+			throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Point ({0}, {1}) cannot be packed into an int: each coordinate must be from {2} to {3}.", x, y, short.MinValue, short.MaxValue));
+		}
+		return JoinWords(x, y);
+	}
+
 	public override int GetHashCode()
 	{
 		// Equal points get equal hashes, but points with swapped coordinates, such as (2, 5) and
@@ -190,6 +215,17 @@
 		return string.Format(CultureInfo.CurrentCulture, ToStringFormat, x, y);
 	}
 
+	private static bool FitsWord(int value)
+	{
+		return value >= short.MinValue && value <= short.MaxValue;
+	}
+
+	private static int JoinWords(int low, int high)
+	{
+		// Both values are masked so that a negative low word cannot overwrite the high word.
+		return LowWord(high) << 16 | LowWord(low);
+	}
+
 	private static int LowWord(int value)
 	{
 		return value & 0xFFFF;
